The settings popup's sound and music check marks only change when the player taps a toggle. If those values change anywhere else, the popup opens showing stale ticks. Each time settings open, the check marks should match the current sound and music values.

Today the two check images under Settings/AnimationHolder/PopupBg are only written inside Settings_SoundOnOff and Settings_MusicInMiniGames. Each branch flips SoundManager.soundOn or SoundManager.musicOn and sets the matching Check image's enabled flag by hand. Opening the popup through OpenSettings(1) activates the Settings object and touches neither image. So the ticks show whatever state they were last left in, or their scene default. The values themselves are static fields on SoundManager and are saved to PlayerPrefs, so they can probably be loaded or changed outside this popup. When that happens, the popup shows a tick that no longer matches the value.

I want one place that derives both ticks from the live values. OpenSettings(1) should call it. The two toggles should also use it instead of each writing its image in its own branch. Then the toggles and the opening path cannot drift apart. I prefer this to only adding two more hand-written Image.enabled lines in OpenSettings, which would repeat the same paths and the same conditions a third time. The helper enables each check exactly when the value equals 1. That matches the toggles, which treat 1 as on and any other value as off.

The toggles must keep their current behaviour. Settings_SoundOnOff still plays the click only in the branch that turns sound on, before soundOn is set. Settings_MusicInMiniGames still plays the click after the change in both branches. Both still save under "SoundOn" and "MusicOn". The helper also rewrites the other toggle's tick when one toggle is pressed, but it writes the value that is already true, so nothing visible changes. Transform.Find resolves children of the Settings object whatever its active state, so calling the helper right after activation is safe.

Take an example where soundOn is 0 and the sound tick was left enabled. Today OpenSettings(1) shows the tick as on. With the helper it shows it off. Now take soundOn equal to 2: it is not 1, so the tick shows off, and pressing the toggle sets 1 and shows it on, as before. A test should open settings after changing soundOn and musicOn directly and check that both Check images follow the values.

@@ -633,6 +633,8 @@
 			previousLocationForEscapeButton = currentLocationForEscapeButton;
 			currentLocationForEscapeButton = location.Settings;
 			transform.Find ("Settings").gameObject.SetActive (true);
+			// The check marks are redrawn from the current sound and music values on every opening.
+			RefreshSettingsChecks ();
 			transformCamera.Find ("GestureBlocker").gameObject.SetActive (true);
 			transform.Find ("Interface/Level/Text").gameObject.SetActive (false);
 			transform.Find ("Settings/AnimationHolder/ButtonExitSettings").gameObject.SetActive (true);
@@ -688,18 +690,24 @@
 
 	}
 
+	private void RefreshSettingsChecks ()
+	{
+		// A check mark is shown only for a value of exactly 1, matching how the toggles read it.
+		transform.Find ("Settings/AnimationHolder/PopupBg/FieldSoundONOFF/Check").GetComponent<Image> ().enabled = (SoundManager.soundOn == 1);
+		transform.Find ("Settings/AnimationHolder/PopupBg/FieldMusicInGames/Check").GetComponent<Image> ().enabled = (SoundManager.musicOn == 1);
+	}
+
 	public void Settings_SoundOnOff ()
 	{
 		// Any value other than 1 counts as off and is switched to 1. The click sound plays only in
 		// the branch that turns sound on, before soundOn is set.
 		if (SoundManager.soundOn == 1) {
 			SoundManager.soundOn = 0;
-			transform.Find ("Settings/AnimationHolder/PopupBg/FieldSoundONOFF/Check").GetComponent<Image> ().enabled = false;
 		} else {
 			SoundManager.Instance.Play_ButtonClick4 ();
 			SoundManager.soundOn = 1;
-			transform.Find ("Settings/AnimationHolder/PopupBg/FieldSoundONOFF/Check").GetComponent<Image> ().enabled = true;
-		}
+		}
+		RefreshSettingsChecks ();
 		// The new value is saved under "SoundOn".
 		PlayerPrefs.SetInt ("SoundOn", SoundManager.soundOn);
 		PlayerPrefs.Save ();
@@ -711,11 +719,10 @@
 		// value is saved under "MusicOn".
 		if (SoundManager.musicOn == 1) {
 			SoundManager.musicOn = 0;
-			transform.Find ("Settings/AnimationHolder/PopupBg/FieldMusicInGames/Check").GetComponent<Image> ().enabled = false;
 		} else {
 			SoundManager.musicOn = 1;
-			transform.Find ("Settings/AnimationHolder/PopupBg/FieldMusicInGames/Check").GetComponent<Image> ().enabled = true;
-		}
+		}
+		RefreshSettingsChecks ();
 		SoundManager.Instance.Play_ButtonClick4 ();
 		PlayerPrefs.SetInt ("MusicOn", SoundManager.musicOn);
 		PlayerPrefs.Save ();
